When the external detail program cannot be started, or exits with a nonzero code, the error box opens while the progress bar is still up and still animating. The bar suggests work is continuing although the run has already failed, and it may compete with the box for the user's attention. The bar should be gone before the error appears. Error texts and command results must stay as they are.

Both failure paths in the launch step call `RvMessageBox.Error` inside the `using` block that owns the `RvTreadProgressBar`. The box is presumably modal, so the `return Result.Failed` after it is reached only once the user dismisses it, and the bar is disposed only after that. The comment at the top of the block says a dummy sub-progress keeps the bar moving because no real progress is reported. So nothing about the bar reflects the failure: it goes on animating behind or beside an error saying the program has stopped. Depending on how the bar window is layered, it might even cover part of the box, though that still has to be checked on screen.

The cause is purely one of ordering: the message is shown at the point where the failure is detected, not where the bar's lifetime ends. I will keep the detection where it is, remember the text in a local `sError` declared ahead of the `using`, and show it once the block has closed. The local starts as null, which means no failure. Both failure paths build their text by concatenation, so the result is never null and a null test is a safe way to tell the two outcomes apart.

Calling `prg.Dispose()` just before each box would be shorter, but the `using` would then dispose the bar a second time, and I would have to rely on that being harmless. Moving the `try` outside the `using` would let the catch run after disposal, but it would also start catching a `SystemException` raised while the bar itself is set up and report it as a launch failure. It would do nothing for the exit code path either. Carrying the text out covers both paths and leaves the scope of the catch alone.

Take an exit code of 3. Today the box with `DETAIL_SFX_ERR2` followed by `(終了コード:3)` opens while the bar is running, and the method returns `Result.Failed` after dismissal. With the new order the same text goes into `sError`, the bar closes, then the box opens and the method returns `Result.Failed`. If the executable is missing, `Process.Start` throws a `Win32Exception`, which is a `SystemException`, so the `DETAIL_SFX_ERR1` text with the path and exception message takes the same route. With exit code 0, `sError` stays null, no box appears and the result is `Result.Succeeded`.

One detail needs care: the failure paths no longer leave the method early, so they would now reach the assignment of `COM_REGENERATE_MSG` to the bar. That would flash a regeneration message after a failed run, so it has to depend on there being no error. The base and panel zone commands go through `PreMain` as well, so they should gain the same ordering. A check should pin down that for a nonzero exit and for a failed start the bar is closed before the box opens, that exactly one box is shown, and that the result is still `Result.Failed`.

@@ -278,6 +278,9 @@
             // The launch information is rebuilt by reading back the ini file just written, so the
             // create and read paths match the export and import files.
             ProcessStartInfo processInfo = GetSkeltonProsess(sIniFile, out sCreateFile, out sReadFile, out sExeFile);
+            // Failure text is kept here and shown only after the progress bar has closed, so the
+            // bar does not keep moving beside the error; null means no failure.
+            string sError = null;
             using (RvTreadProgressBar prg = new RvTreadProgressBar())
             {
                 // A dummy sub-progress keeps the bar moving while the external process runs,
@@ -294,17 +297,24 @@
                         process.WaitForExit();
                         if (process.ExitCode != 0)
                         {
-                            RvMessageBox.Error(Resources.DETAIL_SFX_ERR2 + string.Format("(終了コード:{0})", process.ExitCode));
-                            return Result.Failed;
+                            sError = Resources.DETAIL_SFX_ERR2 + string.Format("(終了コード:{0})", process.ExitCode);
                         }
                     }
                 }
                 catch (SystemException ex)
                 {
-                    RvMessageBox.Error(Resources.DETAIL_SFX_ERR1 + "\n" + sExeFile + "\n" + ex.Message);
-                    return Result.Failed;
-                }
-                prg.Message = Resources.COM_REGENERATE_MSG;
+                    sError = Resources.DETAIL_SFX_ERR1 + "\n" + sExeFile + "\n" + ex.Message;
+                }
+                // The regeneration message applies only when the detail program succeeded.
+                if (sError == null)
+                {
+                    prg.Message = Resources.COM_REGENERATE_MSG;
+                }
+            }
+            if (sError != null)
+            {
+                RvMessageBox.Error(sError);
+                return Result.Failed;
             }
             return Result.Succeeded;
         }
